Packages sort by event time alone, so two packages with the same time compare as equal even when their event, loading unit or measure differ. Their place in a sorted list is then undefined and can change with the order they arrive in. Sorting must always give the same result for the same set of packages: time still decides first, the other values settle ties, and only packages that agree in every value compare as equal. Code that wants to order by time alone must still have a way to do so.

The comparison in MaterialPackage looks at one value only: it casts the argument and compares the two EventDateTime values. The comment above it already admits the consequence, namely that packages with equal times compare as 0 and that their sorted order is not defined. The class summary says the same thing in softer words. So the weakness is known, and it sits in one return statement.

It matters because the framework sorts in List and Array are not stable. When the comparison gives 0, the algorithm may leave the two elements in either order, and which one it picks depends on their starting positions and the number of elements. The same packages loaded in a different sequence can thus come out differently. Anything built on the sorted list, such as a report or a running calculation, then probably varies without any change in the data.

Ties are also likely here, not exotic. A package carries one measure code and one measure value next to an event hash code and an event time. If one loading event yields more than one measure, which the shape of the class suggests, those packages probably share the same time. I treat that as an inference, but the ordering should hold up whether or not it happens often.

I keep time as the first key, so every pair that differs in time sorts as it does today. For ties I take the event hash code next, since that keeps packages of one event together when two events fall on the same moment. Then come the loading unit, the measure code and finally the measure value. With all five values in play, 0 means that the two packages agree in everything they hold, and swapping them makes no visible difference.

For an example, take two packages at 10:00:00 with event hash code 42 and loading unit "T1", one with measure code "WEIGHT" and value 12.5, the other with "VOLUME" and 8.0. Under the present lines CompareTo returns 0 both ways, so either may come first. Under the new lines the time, hash code and unit tie, and the measure code decides: "VOLUME" compared with "WEIGHT" is negative, so "VOLUME" always comes first. If the hash codes were 7 and 42 instead, the package with 7 would come first and the codes would not be consulted.

The string comparison needs some care. The instance CompareTo on string follows the current culture, so the order could differ between machines and would only move the problem. It also fails when the left-hand string is null. string.CompareOrdinal avoids both: it compares character codes and puts null before any text. The price is that uppercase letters sort before lowercase ones, which is acceptable for a tie-break. I state this on LoadingUnit, where a reader would otherwise guess.

The other two types behave well on their own, but have corners worth writing down. double.CompareTo gives a full order even with NaN, which it places before every number and treats as equal to itself, so a bad measurement cannot make the sort inconsistent. DateTime.CompareTo looks at ticks and ignores the kind. That is what happens today as well, and I leave it alone; a remark on EventDateTime makes it explicit.

An alternative would be to leave CompareTo as it is and offer the full order as a separate comparer. That is the more cautious route, but every plain sort would stay undefined until someone remembered to pass it, and the default is exactly where the surprise lies. Relying on a stable sort such as OrderBy does not help either, because it merely preserves the arrival order, which is the thing that varies.

Changing the default does have a visible effect: code that reads 0 as "same time" gets a different answer for packages that differ elsewhere. A sorted set would also keep packages that it drops today because their times match. For code that means the time alone, I provide EventTimeOrder, an IComparer that compares only the event time. Whether any caller in the program depends on the old meaning still has to be checked. Such a caller can pass this comparer and keep its behaviour.

Null handling should not shift along the way. CompareTo with null throws a null reference exception today and still does, since the typed version reads the other package's time at once. A foreign type still fails in the cast with InvalidCastException. A default list sort, however, never reaches CompareTo with null, because the framework's default comparer puts nulls first by itself. EventTimeOrder therefore has to do the same, or switching to it would make a list containing nulls throw.

I also implement IComparable of MaterialPackage, which generic collections prefer over the untyped interface, and let the object version delegate to it so that there is only one definition of the order. Since all five fields now form the sort key, I mark them readonly. Their comment already says that they are set once in the constructor, so this only has the compiler enforce what a sorted collection depends on. The class summary and the comment on the object version have to change too, as both would otherwise be false.

A test should shuffle a handful of packages with equal times, sort them from several starting orders and expect one sequence. Each key deserves a pair that differs in that key alone, checked in both directions for opposite signs, plus a pair with identical values that gives 0. I would add a null loading unit, a NaN value, and a check that a later time still wins over a smaller hash code. For EventTimeOrder, the "VOLUME" and "WEIGHT" pair must give 0, and a list with a null in it must sort with the null first.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanbedex.Dralelix.Common
 {
     /// <summary>
-    /// A single loading measurement. Sorting orders packages by event time only.
+    /// A single loading measurement. Packages sort by event time; packages with equal times
+    /// are ordered by their other values, so sorting always gives the same result.
     /// </summary>
-    public class MaterialPackage : System.IComparable
+    public class MaterialPackage : System.IComparable, System.IComparable<MaterialPackage>
     {
       public MaterialPackage (long eventHashCode, string loadingUnit, DateTime eventTime, string measureCode, double measureValue)
       {
@@ -18,16 +20,17 @@
 
       /// <summary>
       /// The values are set once in the constructor and exposed only through getters.
+      /// Together they form the sort key, so they must not change afterwards.
       /// </summary>
-      private long m_eventHashCode;
+      private readonly long m_eventHashCode;
 
-      private string m_loadingUnit;
+      private readonly string m_loadingUnit;
 
-      private DateTime m_loadingTime;
+      private readonly DateTime m_loadingTime;
 
-      private double m_movementMeasureValue;
+      private readonly double m_movementMeasureValue;
 
-      private string m_movementMeasureCode;
+      private readonly string m_movementMeasureCode;
 
 
       /// <summary>
@@ -46,6 +49,7 @@
       /// Gets the loading unit.
       /// </summary>
       /// <value>The loading unit.</value>
+      /// <remarks>Compared by character code when sorting; null comes first.</remarks>
       public string LoadingUnit
       {
         get
@@ -58,6 +62,7 @@
       /// Gets the event time.
       /// </summary>
       /// <value>The event time.</value>
+      /// <remarks>First sort key. The kind of the DateTime is not taken into account.</remarks>
       public DateTime EventDateTime
       {
         get
@@ -70,6 +75,7 @@
       /// Gets the value of the measure.
       /// </summary>
       /// <value>The value of the measure.</value>
+      /// <remarks>Last sort key. NaN comes before every number.</remarks>
       public double MeasureValue
       {
         get
@@ -94,11 +100,61 @@
 
       /// <summary>
       /// Throws InvalidCastException for other types and a null reference exception for null.
-      /// Packages with equal times compare as 0, so their sorted order is not defined.
+      /// Uses the same order as the typed overload.
       /// </summary>
       public int CompareTo(object obj)
       {
-        return this.EventDateTime.CompareTo(((MaterialPackage)obj).EventDateTime);
+        return this.CompareTo((MaterialPackage)obj);
+      }
+
+      /// <summary>
+      /// Orders by event time, then event hash code, loading unit, measure code and measure value.
+      /// Returns 0 only if all five compare as equal. Throws a null reference exception for null.
+      /// </summary>
+      public int CompareTo(MaterialPackage other)
+      {
+        int result = this.EventDateTime.CompareTo(other.EventDateTime);
+        if (result == 0)
+        {
+          result = this.EventHashCode.CompareTo(other.EventHashCode);
+        }
+        if (result == 0)
+        {
+          result = string.CompareOrdinal(this.LoadingUnit, other.LoadingUnit);
+        }
+        if (result == 0)
+        {
+          result = string.CompareOrdinal(this.MovementCode, other.MovementCode);
+        }
+        if (result == 0)
+        {
+          result = this.MeasureValue.CompareTo(other.MeasureValue);
+        }
+        return result;
+      }
+
+      /// <summary>
+      /// Orders packages by event time only; packages with equal times compare as 0.
+      /// </summary>
+      public static readonly IComparer<MaterialPackage> EventTimeOrder = new EventTimeComparer();
+
+      /// <summary>
+      /// Compares event times and puts null first, as the default comparer does.
+      /// </summary>
+      private class EventTimeComparer : IComparer<MaterialPackage>
+      {
+        public int Compare(MaterialPackage x, MaterialPackage y)
+        {
+          if (x == null)
+          {
+            return y == null ? 0 : -1;
+          }
+          if (y == null)
+          {
+            return 1;
+          }
+          return x.EventDateTime.CompareTo(y.EventDateTime);
+        }
       }
 
       #endregion
